The MAN CAL dialog can silently misread the reference length. If the operator types a decimal mark that is not the one of the current culture, the number is accepted with the mark ignored: 2,5 becomes 25 mm under a culture that writes 2.5. The calibration is then ten times off, with no warning.

Either a comma or a point should work as the decimal mark, whatever the culture. Entries with thousands grouping, or ones that could be read both ways such as 1,250, should be refused with a message saying how to write the number, instead of being guessed.

The OK handler passes lengthBox.Text to the plain double.TryParse overload. That overload follows the current culture and also allows thousands separators, and .NET does not check that the groups hold three digits. So a comma under an English culture is not an error, it is simply skipped. The IsFinite and positive checks cannot help, because the wrong number is a perfectly good positive number, and the dialog closes with it.

With the culture set to en-US, "2,5" gives 25 today and "0,5" gives 5. The mirror case exists under de-DE, where "2.5" also gives 25. The method returns a length in millimetres for a reference measured in pixels, so the caller probably derives its scale from the two, and every later measurement would carry the same factor. This is worse than a refused entry, because nothing on screen hints that the text was read differently from how it was typed.

The smallest remedy is to keep the current culture and drop the thousands flag. Then "2,5" under en-US is refused, which is safe, but an operator whose keypad produces a comma is told to enter a length greater than 0 mm when that is exactly what they did. Parsing with the invariant culture alone has the same flaw and also breaks people who rightly type a comma under de-DE today. I prefer to accept both marks: the culture's own decimal separator and the comma are both turned into a point, and the result is parsed with NumberStyles.Float and the invariant culture. Replacing the culture's own separator first keeps cultures whose mark is neither a comma nor a point working.

Accepting both marks opens one trap. Under en-US, "1,250" gives 1250 today, and a naive replacement would turn it into 1.25, swapping one silent error for another, a thousand times too small when 1250 was meant. That text really can mean either number. I therefore refuse it when the mark that is not the culture's own stands after at least one character and has exactly three characters behind it. A leading zero removes the doubt, since nobody groups a number as "0,125", so that entry reads as 0.125 where it gives 125 today. The culture's own mark is never in doubt, so "1.250" under en-US still gives 1.25.

Entries with more than one mark, such as "1,234.5", go the same way. They are accepted today as 1234.5 under en-US and will now be refused, which is a deliberate change: one decimal mark and no grouping is a rule an operator can remember, and typing 1234.5 costs nothing. A reference of a thousand millimetres or more is probably rare in this window anyway. Grouping by spaces or apostrophes no longer parses either, and falls to the general refusal.

The existing sentence about a length greater than 0 mm would mislead for these entries, so they need their own text. It names the decimal mark of the current culture, because that mark always resolves the doubt: after "1,125" under en-US, the operator sees that a point is wanted and types "1.125". Empty, zero, negative and non-finite entries keep the message they have. In both cases the dialog stays open, as it does now.

I put the reading of the text in a static helper that returns the message to show, or null when the value is good. The handler then only chooses between showing the message and closing with the number, and the rule can be exercised without opening a window. The entry is trimmed first, because the count of characters after the mark would otherwise be thrown off by a trailing space. The method's signature and its null on cancel stay, so its caller needs no change. The summary and the handler's comment both need to describe the new rule.

A test should pin the culture explicitly. Under en-US, "2.5" and "2,5" should both give 2.5, "0,125" should give 0.125, "1250" should give 1250, and "1,250" and "1,234.5" should be refused with the new text. Under de-DE, "2.5" and "2,5" should again agree, "1,250" should give 1.25 and "1.250" should be refused. "0", "-2", "NaN" and an empty box should still give the old message. The longer message may wrap to a second line at the dialog's width of 360, so its fit is worth a look on screen.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -526,8 +527,9 @@
     private void OnTextReadClick(object? sender, RoutedEventArgs e) => ReadTextFromImage();
 
     /// <summary>
-    /// Asks for the real length of the two-point reference. Null when cancelled; an empty, zero or
-    /// negative entry is refused in the dialog.
+    /// Asks for the real length of the two-point reference. Null when cancelled; an empty, zero,
+    /// negative or ambiguous entry is refused in the dialog. A comma and a point both work as the
+    /// decimal mark.
     /// </summary>
     private async Task<double?> AskForManualCalibrationMillimetresAsync(double pixelLength)
     {
@@ -568,13 +570,11 @@
         cancel.Click += (_, _) => dialog.Close(null);
         ok.Click += (_, _) =>
         {
-            // Parsing uses the current culture; "NaN" and "Infinity" parse but fail IsFinite, and
-            // "0" or "-2" fail the positive check, so the dialog stays open with the message.
-            if (!double.TryParse(lengthBox.Text, out var millimetres) ||
-                !double.IsFinite(millimetres) ||
-                millimetres <= 0)
-            {
-                validation.Text = "Enter a length greater than 0 mm.";
+            // A refused entry keeps the dialog open with the reason shown.
+            var problem = ReadLengthMillimetres(lengthBox.Text, out var millimetres);
+            if (problem is not null)
+            {
+                validation.Text = problem;
                 return;
             }
             // The boxed double comes back from ShowDialog as the double? result.
@@ -582,4 +582,30 @@
         };
         return await dialog.ShowDialog<double?>(this);
     }
+
+    /// <summary>
+    /// Reads a typed length with either a comma or a point as the decimal mark. Returns null when
+    /// the length is usable, else the message to show.
+    /// </summary>
+    private static string? ReadLengthMillimetres(string? text, out double millimetres)
+    {
+        millimetres = 0;
+        var entry = text?.Trim() ?? string.Empty;
+        var decimalMark = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        // "1,250" under a point culture can mean 1250 or 1.25, so it is refused rather than
+        // guessed; "0,125" has a leading zero and can only be a decimal.
+        var otherMark = decimalMark == "," ? '.' : ',';
+        var position = entry.IndexOf(otherMark);
+        var isAmbiguous = position > 0 && entry.Length - position == 4 && entry[0] != '0';
+        var normalized = entry.Replace(decimalMark, ".").Replace(',', '.');
+        if (isAmbiguous || normalized.Count(character => character == '.') > 1)
+            return $"Unclear number: use \"{decimalMark}\" for decimals and no thousands separators.";
+
+        // "NaN" and "Infinity" parse but fail IsFinite, and "0" or "-2" fail the positive check.
+        return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out millimetres) &&
+               double.IsFinite(millimetres) &&
+               millimetres > 0
+            ? null
+            : "Enter a length greater than 0 mm.";
+    }
 }
